PayoutLastDay is meant to show what a user earned on a coin over the past day, but the figure is unreliable. When several credits fall inside the day, only the last one read is reported. On a machine that isn't set to UTC, the 24-hour window is off by the machine's UTC offset. One unreadable credit also makes every credit after it disappear.

PayoutLastDay should be the sum of all qualifying credits from the last 24 hours, the same in any time zone and measured from one moment for all coins. An unreadable credit should be logged and left out without affecting the others.

GetPayoutLastDay fills PayoutLastDay for each mapped coin. It fetches the coin's recent credits, walks through recent_credits and picks out those whose coin text contains a marker and whose date is less than 24 hours old. The selection idea is sound, but three details make the resulting number wrong in ordinary situations.

The first problem is the assignment inside the loop. Each qualifying credit sets payout to its own amount, so an earlier one is forgotten, and the existing comment says as much. With two credits of 0.1 and 0.3 inside the window, the method returns 0.3, although the user was credited 0.4. The result also depends on the order of the response: if the same credits arrive reversed, the method returns 0.1. A figure called PayoutLastDay should not depend on order, so it has to be a sum.

The second problem is the date comparison. DateTime.TryParseExact is called with DateTimeStyles.AssumeUniversal alone. That style treats the text as UTC, but the DateTime it returns is converted to local time unless AdjustToUniversal is also given. The code then compares that local value with DateTime.UtcNow, and DateTime comparison looks only at the ticks and ignores Kind. The window is therefore shifted by the machine's offset from UTC.

Suppose it is 12:00 UTC on 2 May and the machine runs at UTC+2. A credit created at 11:00 UTC on 1 May is 25 hours old, but it parses to 13:00 local time. Adding 24 hours gives 13:00 on 2 May, which is later than 12:00, so the credit is counted. On a machine at UTC-5, a credit from 16:00 UTC on 1 May is only 20 hours old, yet it parses to 11:00 and becomes 11:00 on 2 May after the addition, so it is dropped. On a machine set to UTC both are judged correctly, which makes the fault easy to miss.

Combining AssumeUniversal with AdjustToUniversal fixes this at the source, because the parsed value stays in UTC. I could instead compare against DateTime.Now, which would also put both sides in the same zone. I prefer UTC because local time repeats or skips an hour at a daylight saving change, and a window of elapsed hours should not be exposed to that. With UTC on both sides, the 25-hour-old credit is rejected and the 20-hour-old one is accepted on every machine.

The third problem is that one try block surrounds the whole loop. If a qualifying credit has an amount that cannot be converted to a double, the exception leaves the loop, is logged, and the method returns whatever payout held at that point. Take amounts of 0.1, the text "n/a" and 0.3, all inside the window. The present code returns 0.1, because the third credit is never reached. Once payout is a running total, that would be a partial sum that looks like a complete one, so I want to settle it together with the summing.

I therefore read each credit in its own method, GetCreditAmount, which returns the amount if the credit counts and 0 if it does not. It has its own catch block that logs with the same LogException arguments as the existing one and returns 0. For the three amounts above, the total becomes 0.4 and the unreadable entry leaves a trace in the log. The cost is that a response with many bad credits logs one entry for each of them, where today it logs only the first. I accept that, since each entry stands for money missing from the total.

The order of the checks inside GetCreditAmount matters. The present code converts the amount only after the marker and the date have passed, so a strange amount on an old or unrelated credit does no harm. I keep that order, so such a credit is passed over silently and causes no new log entry. A null coin text and an unparsable date also remain plain skips. The lookups for the marker and the date format move over with their arguments unchanged, so what counts as a payout credit does not shift.

The outer catch in GetPayoutLastDay stays, because the request can still fail and the response can still lack the expected members. In those cases no credit has been read yet, so the result is 0. Its comment currently describes a result that may hold an earlier match. That stops being the expected outcome once each credit handles its own errors, so the comment needs new wording.

The start of the window is worth moving as well. Today DateTime.UtcNow is read for every credit that has the marker and a parsable date, while GetBalance sends one payout request after another for the mapped coins. A credit close to the 24-hour limit could count for a coin handled early and not for one handled late. I take the start once in GetBalance and pass it to GetPayoutLastDay, so all records from one call describe the same period. It is fixed before the balance request goes out, so the window opens earlier than it does now by the time those requests take, which is negligible for a daily figure.

The comparison keeps its strictness. The present condition is date plus 24 hours greater than now, and the new one skips a credit when its date is at or before the start of the window. A credit exactly 24 hours old is excluded in both versions. There is no upper bound today, so a credit dated slightly in the future counts, and I leave that alone. The clocks of the service and the user's machine can easily differ by a few seconds, and a credit that arrives while the requests are running should count too.

I considered collecting the credits into a list of small typed objects and filtering that with LINQ. It would read well, but it adds a type whose only purpose is to be summed immediately, and the per-credit error handling would still be needed while building the list. Two short private methods, one for the date and one for the amount, keep the dynamic access in one place and leave a simple accumulating loop. The length of the window becomes a named constant, so the calculation in GetBalance explains itself.

GetPayoutLastDay gains a parameter, but it is private and its call in GetBalance is adjusted with it. The visible difference is in the values of PayoutLastDay: higher where several credits qualify, and higher or lower on machines outside UTC. The request for the credits is unchanged, and the balance is still calculated as confirmed plus unconfirmed. The opening comment should also say that the credits are added up.

Tests should pin down the sum in both orders, with a small tolerance because the amounts are doubles. They should also cover an unreadable amount between two good ones, a credit exactly at the start of the window, and a credit without a coin text. The time zone case needs a run with a local zone other than UTC, using the 20-hour and 25-hour credits, because on a UTC machine the old comparison passes too. Feeding in such responses probably needs a way to replace the JSON helper, which still has to be checked.

@@ -3,11 +3,12 @@
  * BalanceUserStats records. The constructor only sets the provider name and the API-key
  * requirement, so GetBalance holds all the work. GetBalance sends one request for every coin
  * balance. For each coin it finds in the Coins table, it also calls GetPayoutLastDay, which sends
- * a second request for that coin's recent credits. Each record's balance is the confirmed amount
- * plus the unconfirmed amount.
+ * a second request for that coin's recent credits and adds up those of the last 24 hours. Each
+ * record's balance is the confirmed amount plus the unconfirmed amount.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CaldeRia.Infrastructure.Components.PoolBalances;
 using CaldeRia.Infrastructure.Intelligence;
 using GARVARO.Infrastructure;
@@ -21,6 +22,11 @@
 	public class MiningPoolHubBalanceAdapter : PoolBalanceAdapterBase
 	{
 		#region Private Fields
+
+		/// <summary>
+		/// Length in hours of the period that PayoutLastDay covers.
+		/// </summary>
+		private const double PayoutWindowHours = 24;
 
 		/// <summary>
 		/// Maps a reported coin name to the name written into the stats. GetBalance lowercases the
@@ -110,6 +116,9 @@
 				return new List<BalanceUserStats>();
 			}
             List<BalanceUserStats> balanceStats = new List<BalanceUserStats>();
+            // Taken once, so the payouts of all coins cover the same period no matter how long the
+            // requests take.
+            DateTime creditedSince = DateTime.UtcNow.AddHours(-PayoutWindowHours);
 
             #region Code
 
@@ -135,7 +144,7 @@
                         }
                         // Sends one extra request for each mapped coin, so a response with many
                         // known coins costs many requests.
-                        stats.PayoutLastDay = GetPayoutLastDay(apiKey, coin);
+                        stats.PayoutLastDay = GetPayoutLastDay(apiKey, coin, creditedSince);
                     }
 
                     // Pending funds count toward the total, so 0.5 confirmed and 0.2 unconfirmed
@@ -154,10 +163,61 @@
 		#endregion
 		#region Private Methods
 		/// <summary>
-		/// Called with the same key that GetBalance used, passed in as userId. Returns 0 when
-		/// nothing qualifies or when anything fails.
-		/// </summary>
-		private double GetPayoutLastDay(string userId, string coin)
+		/// Parses the creation date of a credit. The text is read as UTC and the result stays in
+		/// UTC, so it can be compared with other UTC times on a machine in any time zone. Returns
+		/// false when the text is null or does not have the exact format.
+		/// </summary>
+		private static bool TryParseCreditDate(string createdDate, out DateTime date)
+		{
+			// AssumeUniversal alone would convert the result to local time.
+			return DateTime.TryParseExact(
+				createdDate,
+				EmbeddedStringResolver.LookupString(1883059208),
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+				out date);
+		}
+
+		/// <summary>
+		/// Returns the amount of one credit if it counts as a payout after creditedSince (UTC),
+		/// otherwise 0. A credit that cannot be read is logged and also yields 0, so it does not
+		/// stop the caller from reading the remaining credits.
+		/// </summary>
+		private double GetCreditAmount(dynamic credit, DateTime creditedSince)
+		{
+			try
+			{
+				string note = credit.coin;
+				string createdDate = credit.created_at;
+
+				// Only credits whose coin text contains the marker are payouts.
+				if (note == null || !note.Contains(EmbeddedStringResolver.LookupString(1883059204)))
+				{
+					return 0;
+				}
+
+				// Entries with an unparsable date are skipped, just like those that are too old.
+				if (!TryParseCreditDate(createdDate, out DateTime date) || date <= creditedSince)
+				{
+					return 0;
+				}
+
+				// Converted last, so an odd amount matters only on a credit that counts.
+				return credit.amount;
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException(ex, false, null, false, true);
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Adds up the coin's credits dated after creditedSince, which is in UTC. Called with the
+		/// same key that GetBalance used, passed in as userId. Returns 0 when nothing qualifies or
+		/// when the request fails. Credits that cannot be read are left out of the sum.
+		/// </summary>
+		private double GetPayoutLastDay(string userId, string coin, DateTime creditedSince)
 		{
 			#region Variable Declaration
 
@@ -171,26 +231,18 @@
 				var json = BalanceAdapterHelper.GetJson(String.Format(EmbeddedStringResolver.LookupString(1883059689), coin, userId));
 				if (json != null)
 				{
-					// Each qualifying credit overwrites payout rather than adding to it. If
-					// credits of 0.1 and then 0.3 both qualify, the result is 0.3.
-					foreach (var exchange in json.getdashboarddata.data.recent_credits)
+					// Every qualifying credit adds to the total. If credits of 0.1 and 0.3 both
+					// qualify, the result is 0.4 in either order.
+					foreach (var credit in json.getdashboarddata.data.recent_credits)
 					{
-						string note = exchange.coin;
-						string createdDate = exchange.created_at;
-                        // A credit counts only if its coin text contains the marker, its date
-                        // parses in the exact format as UTC, and it is less than 24 hours old.
-                        // Entries with a null coin or an unparsable date are skipped.
-                        if (note != null && note.Contains(EmbeddedStringResolver.LookupString(1883059204)) && DateTime.TryParseExact(createdDate, EmbeddedStringResolver.LookupString(1883059208), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out DateTime date) && date.AddHours(24) > DateTime.UtcNow)
-                        {
-							payout = exchange.amount;
-						}
+						payout += GetCreditAmount(credit, creditedSince);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// Logs the failure and returns whatever payout held at that point, so an error
-				// before any match yields 0.
+				// GetCreditAmount handles errors in single credits, so a failure here comes from
+				// the request or the layout of the response, before anything was added to payout.
 				Logger.LogException(ex, false, null, false, true);
 			}
 
